The SQLite dialect always quotes identifiers with square brackets, for example [Name]. SQLite accepts brackets only as a compatibility extension. Anyone who wants the standard double-quoted form ("Name"), for SQL that must stay portable or be read by other SQLite tooling, has no way to ask for it. The subquery alias used for paging and counting is also hard-coded with brackets. A dialect that switched quotes would therefore still mix the two styles in one statement.

Please make double-quote identifiers an opt-in choice. It should be settable when the dialect is created or afterwards. Brackets stay the default so that existing output does not change.

Today `OpenQuote` and `CloseQuote` are fixed at "[" and "]". A comment next to `CloseQuote` explains that SQLite accepts square brackets as identifier quotes. Those two properties are probably what the rest of the framework uses when it quotes field and table names, through calls such as `GetFieldsQuoted` and `FromToString`. So the quote style of nearly every generated statement depends on them. Two places in this class do not go through them. `PagingQueryStructure` writes the literal alias `[QUERY]` into its interpolated string, and `CountCommand` writes `[QUERY]` into its format string.

The need is simple. Brackets are a SQL Server habit that SQLite tolerates, but double quotes are the SQL standard delimiter and the one SQLite documents as primary. A user who wants standard output has no switch for it. Changing only the two quote properties would not be enough, because the paging and count wrappers would still emit `[QUERY]`. The statement would then mix both styles.

I'll add a public `UseDoubleQuotes` property that defaults to false. `OpenQuote` and `CloseQuote` return a double quote when it is true and the bracket characters otherwise. For the alias I'll add a small private `QueryAlias` property built from `OpenQuote + "QUERY" + CloseQuote`. Both wrappers will use it, so the alias can never disagree with the identifier quoting again. Building it from the two quote properties is better than a second ternary in each wrapper. A second ternary would repeat the decision in four places, and a later change to the quote characters would silently miss the alias.

The option needs to be set when the dialect is created as well as afterwards. I'll add a constructor that takes the flag. The class has no declared constructor today, so it has the implicit parameterless one. Dialects are probably created by configuration, possibly through reflection, so I must keep a public parameterless constructor. I'll declare it explicitly next to the new overload. Both rely on the base `Dialect` default constructor, which already exists because the implicit one compiles. The settable property stays for code that creates the dialect first and configures it afterwards.

Here are two examples. Take a count over some inner select S. Today `CountCommand` returns "SELECT COUNT(*) FROM (S) [QUERY]". With the new code and the default setting it returns exactly the same text. With `UseDoubleQuotes` set to true it returns "SELECT COUNT(*) FROM (S) \"QUERY\"". Likewise `PagingQueryStructure` with a select S returns "SELECT * FROM (S) [QUERY] WHERE 1=1 " by default. With the option on it returns "SELECT * FROM (S) \"QUERY\" WHERE 1=1 ". The trailing space is kept so that callers can still append "AND" conditions.

There is one edge case worth keeping in mind. SQLite's double quotes have a known quirk: a double-quoted name that matches no column can fall back to being read as a string literal instead of raising an error. That is a good reason not to flip the default, and brackets remain what a plain `new SQLiteDialect()` produces. The rest of the class is unaffected. `SimpleSelectStructure` writes bare column and table names without quotes, so it needs nothing. `GetDateTimeFormat`, `DefaultSchema` and the LIMIT/OFFSET handling do not touch identifiers. I'll extend the comment beside `CloseQuote` so it mentions the double-quote form the option selects, since it currently describes brackets as the only form.

Nothing else in the class needs to change. `QueryStructure` goes through `PagingQueryStructure` and picks up the alias from there. `CountCommand` still saves `SkipRows`, clears it while building the inner select, and restores it afterwards, exactly as now.

A test should check several things. `OpenQuote` and `CloseQuote` should return "[" and "]" for the parameterless constructor and for the overload given false. They should both return a double quote when it is given true, and also when the property is set after construction. `CountCommand` and `PagingQueryStructure` should produce the bracketed alias by default and the double-quoted alias with the option on. A further check should confirm that `CountCommand` still leaves the query's `SkipRows` as it found it.

@@ -30,6 +30,28 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Cria o dialeto com identificadores entre colchetes, por exemplo [Name].
+        /// </summary>
+        public SQLiteDialect()
+        {
+        }
+
+        /// <summary>
+        /// Cria o dialeto escolhendo o delimitador de identificadores.
+        /// </summary>
+        /// <param name="useDoubleQuotes">Verdadeiro para usar aspas duplas, por exemplo "Name".</param>
+        public SQLiteDialect(bool useDoubleQuotes)
+        {
+            UseDoubleQuotes = useDoubleQuotes;
+        }
+
+        /// <summary>
+        /// When true, identifiers are quoted with the SQL standard double quotes ("Name")
+        /// instead of square brackets ([Name]). SQLite accepts both; brackets stay the default.
+        /// </summary>
+        public bool UseDoubleQuotes { get; set; }
+
         #region ISqlTag
 
         /// <summary>
@@ -37,8 +59,9 @@
         /// </summary>
         public override string CloseQuote
         {
-            // Square brackets are accepted by SQLite as identifier quotes, for example [Name].
-            get { return "]"; }
+            // Square brackets are accepted by SQLite as identifier quotes, for example [Name];
+            // UseDoubleQuotes switches to the standard form, for example "Name".
+            get { return UseDoubleQuotes ? "\"" : "]"; }
         }
 
         /// <summary>
@@ -46,7 +69,7 @@
         /// </summary>
         public override string OpenQuote
         {
-            get { return "["; }
+            get { return UseDoubleQuotes ? "\"" : "["; }
         }
 
         public override string ColumnSeparator
@@ -162,13 +185,21 @@
 
 
         /// <summary>
+        /// Alias da subconsulta, delimitado com as mesmas aspas dos identificadores.
+        /// </summary>
+        private string QueryAlias
+        {
+            get { return OpenQuote + "QUERY" + CloseQuote; }
+        }
+
+        /// <summary>
         /// Usado apenas para Query em tela que exige paginação.
         /// </summary>
         public override string PagingQueryStructure(QueryCommand queryCommand, string selectStructure)
         {
             // Paging is already done inside SelectStructure, so this wrapper adds no LIMIT or
             // OFFSET; "WHERE 1=1" lets callers append more "AND" conditions.
-            var sql = $"SELECT * FROM ({selectStructure}) [QUERY] WHERE 1=1 ";
+            var sql = $"SELECT * FROM ({selectStructure}) {QueryAlias} WHERE 1=1 ";
             
             return sql;
         }
@@ -193,7 +224,7 @@
             // no OFFSET leaves skipped rows out of the count; the caller's query keeps its skip.
             var skipRows = queryCommand.SkipRows;
             queryCommand.SkipRows = 0;
-            var sql = string.Format("SELECT COUNT(*) FROM ({0}) [QUERY]", SelectStructure(queryCommand));
+            var sql = string.Format("SELECT COUNT(*) FROM ({0}) {1}", SelectStructure(queryCommand), QueryAlias);
             queryCommand.SkipRows = skipRows;
 
             return sql;
